The start block service offers two general entity operations, one for all entities and one for a single entity, but both fail with a NotImplementedException. Any code that works with start blocks through those operations breaks at run time even though the blocks can be loaded. Both should work: the first should give the same start blocks as the existing load, the second the first of those blocks, or nothing when there are none.

StartBlockService has one working way in, GetStartBlocksAsync, and two members that only look usable. GetEntitiesAsync and GetEntityAsync both consist of a single throw of NotImplementedException. Neither is async, so the exception leaves the call itself and a caller never receives a task to await. They probably come from a general entity contract behind IStartBlockService, so code written against that contract compiles happily and then fails on the first call.

GetEntitiesAsync has the same return type as GetStartBlocksAsync, a task of IList of Domain.StartBlock, and for this service the entities can only be the start blocks. I therefore let it return the task from GetStartBlocksAsync directly. Building a second request there would duplicate the endpoint check and the header values that the opening comment describes, and the two copies could drift apart. Delegating also keeps the documented behaviour: an empty list when no endpoints are available, and a sync date and language read afresh on each call. It needs no async keyword, since it does nothing with the list.

GetEntityAsync needs a decision, because it takes no argument and so gives the caller no way to say which block is meant. The only choice that invents no extra rule is the first block in the order the service returns them. Sorting or filtering would need a property of StartBlock to rank by, and nothing in the signature suggests one. Throwing on an empty list would be wrong too, since the opening comment treats missing endpoints as an ordinary case that yields an empty list. FirstOrDefault fits: it gives the first block, or null when there is none, assuming StartBlock is a class, as domain entities probably are. That calls for the System.Linq import.

One edge remains. The list from GetStartBlocksAsync probably comes straight from the response, so it could be null if a request completes without a result. FirstOrDefault on null throws an ArgumentNullException, so GetEntityAsync substitutes an empty list and reports no block. I leave GetStartBlocksAsync as it is, because its callers may tell null from empty, and GetEntitiesAsync then passes on whatever it gets. Exceptions from the load itself are not swallowed by either member.

Take a load that yields blocks A, B and C. Today both members throw NotImplementedException. Afterwards GetEntitiesAsync gives A, B, C in that order and GetEntityAsync gives A. With no endpoints available, today both still throw; afterwards the first gives an empty list and the second gives null. GetEntityAsync still loads the whole list to hand back one block, which I accept because no narrower request is known here.

The opening comment should state these rules, above all that a null entity means no block, since a caller has to allow for it. Tests should pin down that the entity list matches the start block list in content and order, that the single entity is the first one, and that both an empty and a null list lead to null without an exception. A failing load should surface through the awaited task in both members.

@@ -2,9 +2,14 @@
  * Loads start blocks from the CMS "StartBlock" endpoint, or returns an empty list when
  * CmsServiceInfo reports no endpoints available. Both header values are read from SessionState at
  * call time, so a changed sync date or language takes effect on the next request.
+ *
+ * The general entity members build on the same load: GetEntitiesAsync returns all start blocks,
+ * GetEntityAsync returns the first one in the order of that list, or null when there is none.
+ * Each call to either member loads the start blocks again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Fentavio.WelviTo.Norvevex.Shared.Core.Business;
@@ -45,12 +50,17 @@
 
         public Task<IList<Domain.StartBlock>> GetEntitiesAsync()
         {
-            throw new NotImplementedException();
+            // The entities of this service are the start blocks, so both members share one load.
+            return GetStartBlocksAsync();
         }
 
-        public Task<Domain.StartBlock> GetEntityAsync()
+        public async Task<Domain.StartBlock> GetEntityAsync()
         {
-            throw new NotImplementedException();
+            // A load that completes without a list counts as having no start block.
+            var startBlocks = await GetStartBlocksAsync() ?? new List<Domain.StartBlock>();
+
+            // There is no argument to select a block by, so the order of the list decides.
+            return startBlocks.FirstOrDefault();
         }
     }
 }
